Lasers reach full length the moment they are switched on, so a trap or wall at the far end is touched at once and the player never sees the beam fire. Let each laser have an optional speed at which its beam extends from the origin every time it is enabled. Sparks, the contact sphere and trap explosions should wait until the tip arrives. Lasers with no speed set must still extend instantly. Also, a beam with nothing in front of it currently keeps its last length; it should head for its full range instead.

Today the length of the beam is a pure function of the raycast. Whenever the ray along `transform.up` hits something within 1000 units, the Y scale is set to a fifth of the distance to `hit.point` in that same `Update`. Nothing remembers how long the beam was a frame earlier, so there is no notion of a beam on its way. A laser that is switched on is simply there, at full length, in its first update with a hit.

The second weakness sits in the same place. The scale is only assigned inside the branch that runs on a hit. The other branch hides the sparks and the contact sphere and leaves the scale alone. If a beam was resting on a wall 20 units away and that wall goes away with nothing behind it, the scale stays at 4 and the beam ends in mid-air, without sparks, at a spot where there is no longer anything. Any growth feature has to decide what a beam does with no target, so it makes sense to settle this together with it.

What I need is a piece of state, the current beam length, and a target length for each frame. The target is the hit distance when there is a hit and the full range when there is none. The length then moves towards the target, either at a configured speed or immediately. I make the speed a public float, next to `sparks` and `sphereContact`, so it can be set per laser in the inspector. Its default is zero, which means instant, so lasers that are already placed keep extending to their hit in a single update.

An obvious alternative is to limit the ray itself to the current length and let it grow each frame. That gives the delayed contact for free, because a short ray hits nothing, but it cannot tell "nothing there" from "not there yet", and the length would overshoot the surface by part of a step before the next cast pulls it back. Casting over the full range and clamping the length to the hit distance avoids both. Another option is to animate the scale from outside, but this component writes the Y scale on every hit and would overwrite such an animation.

The contact condition becomes "there is a hit and the beam length has reached the target". Comparing floats like this is safe here, because growth goes through `Mathf.Min` against the target, so a beam that arrives holds exactly the target value, and the instant path assigns the target directly. Everything in the hit branch, meaning the trap handling, the sparks and the sphere, then runs under that condition. The existing else branch, which hides both effects, now also covers the time while the tip is travelling.

This matters for traps in particular. An instance ID is added to `trapTouched` inside the hit branch, so a trap the tip has not yet reached is neither exploded nor recorded. If it moves out of the line before the beam arrives, it is left alone and can still be triggered later. `OnEnable` already clears that list, which makes it the natural point to restart the beam as well.

Take a laser with a wall 20 units away. Under the present lines the first update gives a scale of 4 and shows the sparks at the wall. With a speed of 40 and a frame time of 0.02 seconds, the new lines give a length of 0.8 after the first update, so a scale of 0.16 with both effects hidden, and the beam arrives after about half a second with a scale of 4 and the sparks in place. With the speed left at zero, the first update gives a scale of 4 and sparks, just as now.

Now let that wall disappear with nothing else in range. The present lines leave the scale at 4 indefinitely. The new lines send an instant beam to 1000 units, a scale of 200, in the next update. The growing beam goes from 20 to 20.8 units, a scale of 4.16, and carries on until it finds something or runs out of range. Both effects are hidden in either case. This is the one difference that existing lasers show without any new setting, and it is intended.

Shrinking is deliberately not gradual. If something steps into the beam, the target drops below the current length and the minimum cuts the beam back in the same frame. A beam that slowly retreated would be drawn straight through the obstacle. The reverse case has a consequence worth knowing: if a surface recedes faster than the beam extends, the tip loses contact and the effects disappear until it catches up, which is what a beam with a finite speed should do.

Re-enabling needs some care. If only the stored length were reset, the transform would still carry the old scale until the next `Update`, and a laser activated late in a frame could probably be drawn once at its previous length. So when a speed is set, `OnEnable` applies the zero length to the transform too. For an instant laser I leave the scale untouched there, since its next update puts it at the target anyway.

The scale has to be written before the effects are positioned, because those objects may be children of the laser and would be shifted by a later scale change. The present lines already set the scale ahead of the sparks, and the new order keeps that. The scale is now also applied ahead of the trap handling, which should make no difference, as the hit data is already in hand. The distance itself comes from `hit.distance`, which equals the distance between the origin and `hit.point` for a ray, so the value does not shift. The factor of a fifth moves into one small method used by both callers.

A play mode test should pin down four things: an instant laser reaches scale 4 for a surface at 20 units in one update; a growing one is shorter than that at first and ends on the same value; a trap in its path does not explode before the tip arrives and explodes once afterwards; and a laser with nothing in range ends at the scale for the full range with both effects inactive. Disabling and enabling a growing laser should start it from zero again.

@@ -1,9 +1,12 @@
 /*
  * Each frame, casts a ray along the object's up axis against floor, wall, trap and ceiling layers
- * and stretches the object's Y scale to reach the hit. Spark and contact-sphere objects are placed
- * at the hit point. Each trap the ray touches is exploded once, tracked by instance ID in
- * trapTouched; OnEnable clears that list, so a re-enabled laser can explode the same traps again.
- * Without a hit, both effect objects are hidden.
+ * and stretches the object's Y scale towards the hit, or towards the full range if nothing is hit.
+ * With a growSpeed above zero the beam starts at zero length whenever it is enabled and extends at
+ * that speed; otherwise it reaches its target at once. When the tip has arrived, spark and
+ * contact-sphere objects are placed at the hit point, and a trap that is hit is exploded once,
+ * tracked by instance ID in trapTouched; OnEnable clears that list, so a re-enabled laser can
+ * explode the same traps again. Without a hit, or while the tip is still on its way, both effect
+ * objects are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,16 @@
 {
 	public GameObject sparks = null;
 	public GameObject sphereContact = null;
+	// Speed, in world units per second, at which the beam extends. Zero or less means instantly.
+	public float growSpeed = 0f;
+
+	// Longest distance the beam can cover, in world units.
+	private const float MaxRange = 1000f;
+	// Length of the beam, in world units, at a Y scale of 1.
+	private const float UnitsPerScale = 5f;
+
+	// Current distance from the origin of the beam to its tip, in world units.
+	private float beamLength = 0f;
 
 	private List<int> trapTouched = new List<int>();
 	
@@ -42,12 +55,26 @@
     void OnEnable()
     {
         trapTouched.Clear();
+
+        // A growing beam starts over from its origin each time it is enabled. The scale is reset
+        // here too, so that the previous length is not drawn before the next Update.
+        beamLength = 0f;
+        if (growSpeed > 0f)
+        {
+            ApplyBeamLength();
+        }
     }
 
 	private void Update()
 	{		
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, transform.up, out hit, 1000f, Layer.Floor | Layer.LeftWall | Layer.RightWall | Layer.Traps | Layer.Ceil))
+		bool hasHit = Physics.Raycast(transform.position, transform.up, out hit, MaxRange, Layer.Floor | Layer.LeftWall | Layer.RightWall | Layer.Traps | Layer.Ceil);
+		// With nothing in the way the beam heads for its full range.
+		float targetLength = hasHit ? hit.distance : MaxRange;
+		ExtendBeam(targetLength);
+
+		// The surface counts as touched only when the tip has arrived there.
+		if (hasHit && beamLength >= targetLength)
 		{
 			if (hit.transform.gameObject.layer == Layer.TrapsNum)
             {
@@ -66,10 +93,6 @@
                     trapTouched.Add (iID);
                 }
             }
-
-			float distance = Vector3.Distance (transform.position, hit.point);
-			// Y scale is a fifth of the hit distance, e.g. a hit 20 units away gives a scale of 4.
-			transform.localScale = new Vector3(transform.localScale.x, distance * 1f / 5f, transform.localScale.z);
 
             // sparks
 			if (sparks != null)
@@ -94,6 +117,7 @@
 		}
 		else
 		{
+            // nothing in range, or the tip has not arrived yet
             if (sparks != null)
             {
                 sparks.SetActive(false);
@@ -104,4 +128,26 @@
             }
 		}
 	}
+
+    // Moves the tip towards the target. A target closer than the current length cuts the beam back
+    // at once; only the way outwards takes time.
+    private void ExtendBeam(float targetLength)
+    {
+        if (growSpeed > 0f)
+        {
+            beamLength = Mathf.Min(beamLength + growSpeed * Time.deltaTime, targetLength);
+        }
+        else
+        {
+            beamLength = targetLength;
+        }
+
+        ApplyBeamLength();
+    }
+
+    // Y scale is a fifth of the beam length, e.g. a length of 20 units gives a scale of 4.
+    private void ApplyBeamLength()
+    {
+        transform.localScale = new Vector3(transform.localScale.x, beamLength / UnitsPerScale, transform.localScale.z);
+    }
 }
